The portal setup data accepts numbers that no client can use. A decimal digit count below 0 or above 99, which .NET number formatting rejects, is handed on as it stands, and so are a negative auto-submit interval and negative notification timeouts. One bad setting can therefore break formatting or timers far from its source. The setup data should only ever carry usable values: the digit count moved to the nearest of 0 and 99, and a negative interval or timeout turned into zero, also when deserialized. Values already in range, and the contract itself, must stay as they are.

The four numeric members that matter here are NumberOfDecimalDigits, AutoSubmitInterval, NotificationTimeout and NotificationItemsTimeout. Each setter assigns value straight to its field and each getter hands the field back. The comments admit it: any int is accepted for the digits, no bound is applied to the interval, and negative spans are stored unchanged. That is harmless for a free string, but these four are quantities with a lower limit, and in one case an upper limit too.

The digit count is the clearest fault. It exists to drive number formatting, and the platform type for that, NumberFormatInfo, throws ArgumentOutOfRangeException when NumberDecimalDigits is below 0 or above 99. A count outside that range is therefore never useful to a receiver. It passes through this class silently and fails later, probably at the moment a client builds its number format, where nothing points back to the setting that caused it.

The interval and the timeouts are the same kind of problem with a softer edge. A negative duration has no sensible reading as a wait, and timer classes in the platform commonly refuse one. I do not know how every client consumes these values, so I will not claim a particular failure, but no receiver should have to defend itself against a negative wait in its setup data.

Bad values can really arrive, because PortalSettingsService copies DefaultNumberDecimalDigits, AutoSubmitInterval and both timeouts from the portal settings directly into this object, with nothing in between. Whether the settings are checked when an administrator saves them still has to be confirmed. Even if they are, older stored settings might predate such a check, and this contract is the last common point before the values leave for clients.

The setter is the right spot in this class. The header comment says the DataContractSerializer reads and writes through the public properties and not through the private fields, so a rule in the setter covers both a service filling the object and a client deserializing a payload. Correcting in the getter would also work, but it would leave the field holding a value the class never admits to, and the rule would run on every read.

I considered throwing ArgumentOutOfRangeException from the setters instead. For a developer that is more explicit, but here it would turn one odd setting into a failure to deliver the whole setup, including culture, theme and account name, and it could make a client fail while deserializing. Moving the value to the nearest usable one keeps the portal working, and it matches what the values are: preferences, not commands.

Zero is a natural floor for the interval and the timeouts because receivers already have to cope with it. The comment on the timeouts says they are TimeSpan.Zero when never set, and an int that is never assigned is 0. A negative input therefore lands on a value that already occurs today, and no new special case is introduced. I set no ceiling for these three, because nothing in the class suggests one and inventing a limit could cut off a long timeout that someone chose on purpose.

Some inputs make the difference concrete. With NumberOfDecimalDigits set to -1, the present setter stores -1 and the getter returns -1, which NumberFormatInfo then rejects; afterwards the property returns 0. With 120 it returns 120 today and 99 afterwards. With 2 it returns 2 in both cases. For NotificationTimeout, a span of minus five seconds comes back unchanged now and comes back as TimeSpan.Zero afterwards, while plus five seconds is untouched. An AutoSubmitInterval of -250 becomes 0.

One edge deserves a deliberate decision. The platform uses a span of minus one millisecond, Timeout.InfiniteTimeSpan, to mean an endless wait, and this rule turns it into zero like any other negative span. Neither property mentions such a meaning, so I treat it as invalid. It is worth checking that no portal setting relies on it, since a client that passed the span straight to a timer would notice.

The wire contract has to stay put. The property names, their types and the [DataMember] attributes are not touched, so the serialized elements keep their names and an existing client still reads them. The helpers are private static methods and the two limits are private constants without the attribute, so none of them becomes part of the contract. Only the content of an out-of-range element differs.

The comments need the same care as the code. The header says every value is stored and returned unchanged with no validation, and the notes on the digit field, the timeout fields and AutoSubmitInterval repeat that for their own members. All of those become false, so they have to describe the new rule, and the header should say which four values are adjusted. I also want the rule stated on the properties themselves, because that is where someone filling the object will look.

Tests should pin the boundaries more than the middle. For the digits, -1, 0, 99 and 100 should give 0, 0, 99 and 99. For the interval, -1, 0 and 1 should give 0, 0 and 1. Each timeout should be tried with one negative tick, zero and one positive tick, separately, so that a mix-up between the two fields shows. Finally, a payload with a negative digit count and a negative timeout should be read through a DataContractSerializer, to prove that the rule holds on that path and not only for direct assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds portal setup values (culture, language, account name, number, date and time formats,
  * editor auto-submit options, theme and change stamps, notification timeouts, branding) as a
- * serializable data contract. Each value sits in a private field behind a get/set pair that stores
- * and returns it unchanged, with no validation or conversion. The class is marked [DataContract]
+ * serializable data contract. Each value sits in a private field behind a get/set pair. The decimal
+ * digit count, the auto-submit interval and the two notification timeouts are moved to the nearest
+ * usable value when set; every other value is stored and returned unchanged, with no validation or
+ * conversion. The class is marked [DataContract]
  * and each public property [DataMember], so a DataContractSerializer reads and writes the values
  * through these properties rather than through the private fields.
  */
@@ -40,7 +42,14 @@
         private string numberGroupSeparator;
 
         /// <summary>
-        /// Any int is accepted, including zero and negative values; no range is enforced on set.
+        /// The range that NumberFormatInfo.NumberDecimalDigits accepts; it throws for any count
+        /// outside these limits.
+        /// </summary>
+        private const int MinDecimalDigits = 0;
+        private const int MaxDecimalDigits = 99;
+
+        /// <summary>
+        /// Always lies from MinDecimalDigits to MaxDecimalDigits; the property setter sees to that.
         /// </summary>
         private int numberOfDecimalDigits;
         private TimeFormats timeFormat;
@@ -60,8 +69,8 @@
         private bool allowAutoAdd;
         private bool showContactOrder;
         /// <summary>
-        /// Both timeouts default to TimeSpan.Zero when never set, and negative spans are stored
-        /// unchanged.
+        /// Both timeouts default to TimeSpan.Zero when never set, and a negative span is stored as
+        /// TimeSpan.Zero too.
         /// </summary>
         private TimeSpan notificationTimeout;
         private TimeSpan notificationItemsTimeout;
@@ -143,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// A count below 0 is stored as 0 and a count above 99 as 99, whether it is assigned by
+        /// code or read by the serializer.
+        /// </summary>
         [DataMember]
         public int NumberOfDecimalDigits
         {
@@ -152,7 +165,7 @@
             }
             set
             {
-                this.numberOfDecimalDigits = value;
+                this.numberOfDecimalDigits = ClampToRange(value, MinDecimalDigits, MaxDecimalDigits);
             }
         }
 
@@ -275,7 +288,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain int with no unit, bound or check applied here.
+        /// Stored as a plain int with no unit attached here. A negative interval is stored as 0,
+        /// the value an interval that was never set has; there is no upper bound.
         /// </summary>
         [DataMember]
         public int AutoSubmitInterval
@@ -286,7 +300,7 @@
             }
             set
             {
-                this.autoSubmitInterval = value;
+                this.autoSubmitInterval = ClampToRange(value, 0, int.MaxValue);
             }
         }
 
@@ -329,6 +343,9 @@
             }
         }
 
+        /// <summary>
+        /// A negative span is stored as TimeSpan.Zero; there is no upper bound.
+        /// </summary>
         [DataMember]
         public TimeSpan NotificationTimeout
         {
@@ -338,10 +355,13 @@
             }
             set
             {
-                this.notificationTimeout = value;
-            }
-        }
-
+                this.notificationTimeout = ZeroIfNegative(value);
+            }
+        }
+
+        /// <summary>
+        /// A negative span is stored as TimeSpan.Zero; there is no upper bound.
+        /// </summary>
         [DataMember]
         public TimeSpan NotificationItemsTimeout
         {
@@ -351,7 +371,7 @@
             }
             set
             {
-                this.notificationItemsTimeout = value;
+                this.notificationItemsTimeout = ZeroIfNegative(value);
             }
         }
 
@@ -397,6 +417,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearer limit for a value outside min and max, and any other value as given.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns TimeSpan.Zero for a negative span, and any other span as given.
+        /// </summary>
+        private static TimeSpan ZeroIfNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
     }
 
 }
